Bindings to some values on the settings model go stale. When Language changes, nothing announces that IetfLanguageTag now has a different result, and when FlowUnit changes, nothing announces VolumeUnit. IsTest has the same problem: assigning it raises no change notification at all. A view bound to one of these keeps showing the old value, such as a volume unit that contradicts the flow unit beside it, until something else re-reads it.

All three should notify when their own value changes, and only then. The values they return, their defaults, and the fact that callers cannot assign the first two must stay as they are.

The model exists to be bound to, and nearly every property I am looking at stores its value through SetProperty, which is how a binding learns that it must read again. Three properties fall outside that. IetfLanguageTag is a getter with a switch over Language, VolumeUnit is a getter that compares FlowUnit with cubicmetersperhour, and IsTest is a plain auto-property. Each returns the right answer when somebody asks, but none of them ever tells anybody to ask.

The cause is in the two setters the derived values depend on. The Language setter does one thing, SetProperty(ref language, value), and the FlowUnit setter does the same with flowUnit. Those calls announce Language and FlowUnit. Nothing connects that announcement to the property computed from them, so a binding on VolumeUnit has no reason to refresh when the flow unit moves.

Take a model whose FlowUnit is at its default, cubicmetersperhour, with a label bound to VolumeUnit. The label reads cubicmeter. Now FlowUnit is assigned any other member. Under the present lines a direct read of VolumeUnit gives cubicfeet at once, but the only notification names FlowUnit, so the label goes on saying cubicmeter. Under the new lines the FlowUnit setter goes on to assign VolumeUnit the value cubicfeet, that differs from the cubicmeter held in the backing field, and a notification for VolumeUnit follows.

The language side behaves the same way. Going from Chinese to English changes the computed tag from zh-CN to en-US, and today only Language is announced. Afterwards IetfLanguageTag is announced as well. Callers that read the tag on demand, such as the window view model that builds a CultureInfo from it, already get the correct string and keep getting it; the gain is for whoever listens instead of asking.

The obvious alternative is to raise a property-changed event by name from the two setters. I don't want to guess what the base class calls such a method, or whether it is reachable from here. What the class demonstrably uses is SetProperty with a field and a value and no name, so the name is probably taken from the property the call is made in. That points to giving IetfLanguageTag and VolumeUnit private setters that call SetProperty themselves, so that the announcement carries the right name. Calling it for them from inside the Language setter would most likely announce Language twice.

A second alternative is to turn the two derived properties into ordinary stored ones, with getters that return the field. I reject that because of ordering. A handler reacting to the Language notification can read IetfLanguageTag straight away and today gets the new tag. With a stored value, that handler would run before the tag had been refreshed and would see the old one. So the getters keep computing from Language and FlowUnit on every read, and the new fields only remember what was last announced, giving SetProperty something to compare with. I say so in a comment beside each field, because a field that the getter ignores looks like a mistake otherwise.

To use one rule in both the getter and the source setter, I move the switch and the unit comparison into two small private static methods. The mapping itself must not shift: the four language cases return the same four strings, an unmatched language still returns the empty string, and every flow unit other than cubicmetersperhour still reads as cubicfeet. I leave the Russian and Uzbekistan tags exactly as they stand, because resource lookup may depend on them and they have nothing to do with notification.

The starting values of the new fields matter. If they began as null or as an arbitrary member, the first assignment could announce a change that never happened. Being static, the mapping methods can be used in field initialisers, so the tag field starts from the mapping of the default LanguageEnum value, which is what an untouched language field holds, and the volume field starts from the mapping of cubicmetersperhour, which is the flow unit default.

Comparing with the last announced value also settles the case where the source moves but the result does not. Switching between two flow units that are both not cubicmetersperhour leaves VolumeUnit at cubicfeet, and there should be no notification for it. That relies on SetProperty staying silent for equal values, which is the usual contract and probably holds here, though it is worth confirming. The setters pass the current property rather than the incoming value, so a handler that reassigns Language during the first notification still leaves the tag in step.

IsTest needs no derivation. It gets a backing field and the same getter and setter pair as its neighbours. It still defaults to false and stays publicly assignable, so existing assignments compile and store as before; the only difference is that a listener now hears about it.

One thing has to be checked outside these lines. The model is mapped to a settings item, and if a mapping in the other direction also exists, a mapper that looks at non-public setters may now treat the two derived properties as writable. It could not corrupt a read, since the getters ignore the fields, but a strict mapping validation might want them marked as ignored. The comment at the top also calls the two properties read-only and describes only their computation, so I reword it to say that they are read-only to callers and raise their own notification.

Tests should subscribe to the change event and record names. Moving Language from Chinese to English should yield IetfLanguageTag with en-US readable inside the handler, and leaving cubicmetersperhour should yield VolumeUnit with cubicfeet. I would also pin that a handler for Language already sees the new tag, that setting FlowUnit to its current value announces no VolumeUnit, and that toggling IsTest announces IsTest.

@@ -2,8 +2,9 @@
  * Holds the application settings as a bindable model. It covers language, database and export
  * paths, the cloud endpoint and ThingsBoard id, the live data upload interval, a test flag, and
  * the display unit for each measured quantity. Stored settings keep private backing fields that
- * are assigned through SetProperty. Two read-only properties, IetfLanguageTag and VolumeUnit, are
- * computed on every read from Language and FlowUnit. ExportPath, CloudIP, CloudPort and
+ * are assigned through SetProperty. Two properties, IetfLanguageTag and VolumeUnit, are read-only
+ * to callers and computed on every read from Language and FlowUnit; they raise their own change
+ * notification when the computed result changes. ExportPath, CloudIP, CloudPort and
  * LiveDataRefreshInterval carry validation attributes, and the class declares IDataErrorInfo so
  * that a binding can request errors by property name.
  */
@@ -27,7 +28,11 @@
         public LanguageEnum Language
         { 
             get { return language; }
-            set { SetProperty(ref language, value); }
+            set
+            {
+                SetProperty(ref language, value);
+                IetfLanguageTag = ToIetfLanguageTag(Language);
+            }
         }
 
         private string dataBasePath;
@@ -108,40 +113,27 @@
             set { SetProperty(ref liveDataRefreshInterval, value); }
         }
 
+        // The tag last announced to bindings. It only lets SetProperty detect a change; reads are
+        // always computed from Language.
+        private string ietfLanguageTag = ToIetfLanguageTag(default(LanguageEnum));
         /// <summary>
         /// 同IETF语言ID
         /// </summary>
         public string IetfLanguageTag
         {
-            get
-            {
-                // A switch maps Language to a tag, for example Chinese to zh-CN and English to
-                // en-US. Any Language value without a case returns the empty string, so callers
-                // must handle that.
-                string IetfId = "";
-                switch(Language)
-                {
-                    case LanguageEnum.Chinese:
-                        IetfId = "zh-CN";
-                        break;
-                    case LanguageEnum.English:
-                        IetfId = "en-US";
-                        break;
-                    case LanguageEnum.Russian:
-                        IetfId = "en-RU";
-                        break;
-                    case LanguageEnum.Uzbekistan:
-                        IetfId = "en-UZ";
-                        break;
-                }
-                return IetfId;
-            }
-        }
-
+            get { return ToIetfLanguageTag(Language); }
+            private set { SetProperty(ref ietfLanguageTag, value); }
+        }
+
+        private bool isTest;
         /// <summary>
         /// 是否测试模式
         /// </summary>
-        public bool IsTest { get; set; }
+        public bool IsTest
+        {
+            get { return isTest; }
+            set { SetProperty(ref isTest, value); }
+        }
 
         /// <summary>
         /// The unit settings start with defaults (C, cubicmetersperhour, MJ, kg, MJPerm3) that
@@ -164,7 +156,11 @@
         public FlowUnitEnum FlowUnit
         {
             get { return flowUnit; }
-            set { SetProperty(ref flowUnit, value); }
+            set
+            {
+                SetProperty(ref flowUnit, value);
+                VolumeUnit = ToVolumeUnit(FlowUnit);
+            }
         }
 
         private EnergyUnitEnum energyUnit = EnergyUnitEnum.MJ;
@@ -197,26 +193,15 @@
             set { SetProperty(ref calorificValuesUnit, value); }
         }
 
+        // The unit last announced to bindings; reads are always computed from FlowUnit.
+        private VolumeUnitEnum volumeUnit = ToVolumeUnit(FlowUnitEnum.cubicmetersperhour);
         /// <summary>
         /// 体积单位
         /// </summary>
         public VolumeUnitEnum VolumeUnit
         {
-            get
-            {
-                // VolumeUnit has no field of its own. FlowUnit cubicmetersperhour reads as
-                // cubicmeter, and any other member, including one added later, reads as cubicfeet.
-                VolumeUnitEnum res = VolumeUnitEnum.cubicmeter;
-                if (FlowUnit == FlowUnitEnum.cubicmetersperhour)
-                {
-                    res = VolumeUnitEnum.cubicmeter;
-                }
-                else
-                {
-                    res = VolumeUnitEnum.cubicfeet;
-                }
-                return res;
-            }
+            get { return ToVolumeUnit(FlowUnit); }
+            private set { SetProperty(ref volumeUnit, value); }
         }
 
         /// <summary>
@@ -252,5 +237,28 @@
             get { return densityUnit; }
             set { SetProperty(ref densityUnit, value); }
         }
+
+        // Any Language value without a case returns the empty string, so callers must handle that.
+        private static string ToIetfLanguageTag(LanguageEnum language)
+        {
+            switch (language)
+            {
+                case LanguageEnum.Chinese:
+                    return "zh-CN";
+                case LanguageEnum.English:
+                    return "en-US";
+                case LanguageEnum.Russian:
+                    return "en-RU";
+                case LanguageEnum.Uzbekistan:
+                    return "en-UZ";
+            }
+            return "";
+        }
+
+        // Any member other than cubicmetersperhour, including one added later, reads as cubicfeet.
+        private static VolumeUnitEnum ToVolumeUnit(FlowUnitEnum flowUnit)
+        {
+            return flowUnit == FlowUnitEnum.cubicmetersperhour ? VolumeUnitEnum.cubicmeter : VolumeUnitEnum.cubicfeet;
+        }
     }
 }
